Ad frequency rules can only ask when an ad space was last shown and at which play index. The stored display record for a space keeps nothing about how often it has been shown, so a rule like "no more than three interstitials today" or "this reward slot at most ten times ever" cannot be written. I want each space's display record to also track how many times it has been shown in total and on the current day. The registry should let callers read those counts per space and for today across all spaces. Registries saved before this change must keep loading.

Today an ad space's history is one AddSpaceDisplay record per space, kept in LocalRegistry.AdsLastDisplays. The record holds three things: the space name, the time of the last display, and the play index at that display. SetLastAdDisplay finds the first record whose Space matches. It overwrites LastDisplay with DateTime.Now and LastPlayIdx with the registry's LastPlayIdx. If no record matches, it appends a new one through the two-argument constructor. The two getters, GetLastAdDisplayDate and GetLastAdDisplayPlayIndex, read the first matching record back. When there is no record they fall back to DateTime.MinValue and -100.

The ad strategy code builds its conditions from exactly these values. It checks minutes since the last display of a space, plays since that display, session count and install age. Apart from the session count, every one of these is a "how long since" test. The only frequency data in the registry is global: LastInterstitialAd, LastRewardedAd and the matching play indices. None of it counts anything. Once a display has been recorded, the record keeps no trace of the displays before it. This is why a daily or lifetime cap per space is impossible to express, and the gap sits squarely in this file's data shape.

I want the record itself to carry the counts. The alternative would be a separate dictionary on LocalRegistry keyed by space, but that would need its own lookup and its own day-rollover bookkeeping. It could also drift from AdsLastDisplays. The record already has a time, and that time is what a day rollover needs to compare against. So I am adding two serialized fields to AddSpaceDisplay: DisplayCount for the lifetime total and DisplayCountThisDay for displays on the calendar day of LastDisplay. Storing the daily count next to the date it belongs to means no separate "count date" field is needed. If LastDisplay is not today, the stored daily count describes some earlier day and does not apply.

The update logic moves into the record as a RegisterDisplay method. It takes the current time once. If the previous LastDisplay falls on a different calendar day, it resets DisplayCountThisDay to zero. Then it increments both counts and stamps LastDisplay and LastPlayIdx exactly as SetLastAdDisplay does today. SetLastAdDisplay calls RegisterDisplay in place of its two assignments, so the time and play index it stores are unchanged. The two-argument constructor starts both counts at 1, because creating a record in SetLastAdDisplay means one display just happened. The null-or-empty guard and the "never creates a second record" behaviour stay as they are. I am only adjusting the summary comment to mention that the display is counted.

Reading the counts goes through LocalRegistry, as the existing getters do. GetAdDisplayCount returns the first matching record's DisplayCount, or 0 when the space has no record. GetAdDisplayCountToday returns the daily count only if the record's LastDisplay is today, and otherwise 0. That check lives on the record as GetDisplayCountOn(date), so the date rule is written once. I also want GetTotalAdDisplayCountToday, which sums GetDisplayCountOn over every record. That serves a global cap such as "at most N ads of any kind today" without the caller walking the list. It computes DateTime.Now once before the loop, so a loop that happens to run across midnight does not mix two days.

The new getters copy the loop shape of GetLastAdDisplayDate and GetLastAdDisplayPlayIndex rather than factoring out a shared finder. Refactoring those two would touch methods callers rely on for no change in behaviour. Matching their style keeps the same first-record semantics in all four lookups. If AdsLastDisplays ever held two records for one space, perhaps from hand-edited saved data, every getter would agree on which record it reads. The daily total is the one exception: it would count both, which is arguably right for a sum of displays.

Saved data is the main edge case. A registry written before this change has records with only space, lastDisplay and lastPlayIdx. Json.NET builds them through the parameterless constructor, and the missing keys leave both counts at 0. But a record only exists because SetLastAdDisplay ran at least once, so 0 undercounts. For a record whose last display was earlier today, that would let a daily cap allow one ad too many. I am therefore adding an [OnDeserialized] callback on AddSpaceDisplay. It raises either count to 1 when it comes back as zero or less. This needs the System.Runtime.Serialization import, which is part of the standard library, and Json.NET honours that attribute for deserialization callbacks. Raising the daily count to 1 is safe even for records last shown on an earlier day: GetDisplayCountOn gates on the date, and RegisterDisplay resets the daily count on the next display anyway.

The callback cannot recover displays older than the last one, so a legacy lifetime count starts at 1 rather than the true figure. That history was never stored, and 1 is the only lower bound the data supports. A record saved after this change always has counts of at least 1, so the callback leaves it alone.

The stored format change is purely additive. The keys "displayCount" and "displayCountThisDay" are new, and no existing key is renamed or changes meaning. An older build reading a newer registry probably just ignores the unknown keys, since Json.NET does not fail on unknown members by default. A newer build reading an older registry goes through the callback described above.

Here is an example under the current lines. Take a record for "interstitial" last shown yesterday at 21:00, and call SetLastAdDisplay("interstitial") at 09:00 today with LastPlayIdx 12. The record ends up with LastDisplay today 09:00 and LastPlayIdx 12, and nothing else. With the new lines, if that record had DisplayCount 5 and DisplayCountThisDay 3, the same call gives DisplayCount 6 and DisplayCountThisDay 1. GetAdDisplayCountToday("interstitial") then returns 1. A second call at 09:30 gives 7 and 2.

A second example is a legacy record {"space":"rewarded","lastDisplay": today 08:00, "lastPlayIdx":4}. It loads with counts 1 and 1, and GetAdDisplayCountToday("rewarded") returns 1. If the same record's lastDisplay was three days ago, GetAdDisplayCount returns 1 and GetAdDisplayCountToday returns 0. For a space with no record at all, both return 0. GetLastAdDisplayDate and GetLastAdDisplayPlayIndex still return DateTime.MinValue and -100 exactly as before.

The day boundary uses DateTime.Now and its Date, the same local clock that SetLastAdDisplay already stamps and that the strategy code compares against. The counts therefore follow the device's local day. That is also how GameManager decides on a new play day from LastGameStart.Date, so the notion of "today" stays consistent across the registry.

The file header describes the display records, so I am extending that sentence to say they carry total and same-day counts. The SetLastAdDisplay summary now mentions counting. The new fields get short comments that say which day the daily count refers to, since that is the subtle part.

A test should pin down several behaviours. The first call for a space yields counts 1 and 1. Repeated calls on the same day increase both counts. A call after LastDisplay has been moved back to a previous day resets the daily count to 1 while the total keeps growing. GetAdDisplayCountToday returns 0 for a record whose LastDisplay is yesterday. A legacy JSON record without the new keys deserializes with both counts at 1. Null or empty space names still leave AdsLastDisplays untouched. GetTotalAdDisplayCountToday adds up only the records shown today.

@@ -1,13 +1,14 @@
 /*
  * Defines the JSON shapes kept on the device: the bundled config holder with per-platform game
  * configs and shared offers, and the local registry of session counters, account ids, the current
- * game config, notification data, install and version dates, and per-ad-space display records.
- * LocalRegistry's helpers read and update those display records and look up offers in its current
- * config.
+ * game config, notification data, install and version dates, and per-ad-space display records
+ * with their total and same-day display counts. LocalRegistry's helpers read and update those
+ * display records and look up offers in its current config.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -107,9 +108,9 @@
     }
 
     /// <summary>
-    /// Updates the first record for adSpace in place with the current time and LastPlayIdx, or
-    /// appends a new record, so this method never creates a second record for a space. Null or
-    /// empty spaces are ignored.
+    /// Updates the first record for adSpace in place with the current time and LastPlayIdx and
+    /// counts the display, or appends a new record counted as its first display, so this method
+    /// never creates a second record for a space. Null or empty spaces are ignored.
     /// </summary>
     public void SetLastAdDisplay(string adSpace)
     {
@@ -119,13 +120,58 @@
         {
             if (value.Space == adSpace)
             {
-                value.LastDisplay = DateTime.Now;
-                value.LastPlayIdx = this.LastPlayIdx;
+                value.RegisterDisplay(this.LastPlayIdx);
                 return;
             }
         }
 
         AdsLastDisplays.Add(new AddSpaceDisplay(adSpace, this.LastPlayIdx));
+    }
+
+    /// <summary>
+    /// Returns how many times adSpace has been displayed in total according to its first record,
+    /// or 0 when the space has no record.
+    /// </summary>
+    public int GetAdDisplayCount(string adSpace)
+    {
+        foreach (AddSpaceDisplay entry in AdsLastDisplays)
+        {
+            if (entry.Space == adSpace)
+            {
+                return entry.DisplayCount;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many times adSpace has been displayed on the current calendar day according to
+    /// its first record, or 0 when the space has no record or was last displayed on another day.
+    /// </summary>
+    public int GetAdDisplayCountToday(string adSpace)
+    {
+        foreach (AddSpaceDisplay entry in AdsLastDisplays)
+        {
+            if (entry.Space == adSpace)
+            {
+                return entry.GetDisplayCountOn(DateTime.Now);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the number of displays made on the current calendar day across every ad space.
+    /// </summary>
+    public int GetTotalAdDisplayCountToday()
+    {
+        DateTime now = DateTime.Now;
+        int total = 0;
+        foreach (AddSpaceDisplay entry in AdsLastDisplays)
+        {
+            total += entry.GetDisplayCountOn(now);
+        }
+        return total;
     }
 
     /// <summary>
@@ -157,12 +203,24 @@
     public DateTime LastDisplay;
     [JsonProperty("lastPlayIdx")]
     public int LastPlayIdx;
+    /// <summary>
+    /// Number of displays ever recorded for Space.
+    /// </summary>
+    [JsonProperty("displayCount")]
+    public int DisplayCount;
+    /// <summary>
+    /// Number of displays recorded on the calendar day of LastDisplay.
+    /// </summary>
+    [JsonProperty("displayCountThisDay")]
+    public int DisplayCountThisDay;
 
     public AddSpaceDisplay(string space, int lastPlayIdx)
     {
         this.Space = space;
         this.LastDisplay = DateTime.Now;
         this.LastPlayIdx = lastPlayIdx;
+        this.DisplayCount = 1;
+        this.DisplayCountThisDay = 1;
     }
 
     /// <summary>
@@ -172,6 +230,48 @@
     public AddSpaceDisplay()
     {
 
+    }
+
+    /// <summary>
+    /// Records one more display at the current time. The same-day count restarts when the previous
+    /// display happened on another calendar day.
+    /// </summary>
+    public void RegisterDisplay(int lastPlayIdx)
+    {
+        DateTime now = DateTime.Now;
+        if (LastDisplay.Date != now.Date)
+        {
+            DisplayCountThisDay = 0;
+        }
+        DisplayCount++;
+        DisplayCountThisDay++;
+        LastDisplay = now;
+        LastPlayIdx = lastPlayIdx;
+    }
+
+    /// <summary>
+    /// Returns the same-day count when LastDisplay falls on the calendar day of date, 0 otherwise.
+    /// </summary>
+    public int GetDisplayCountOn(DateTime date)
+    {
+        return LastDisplay.Date == date.Date ? DisplayCountThisDay : 0;
+    }
+
+    /// <summary>
+    /// Records saved before display counts were kept load with both counts at 0 although at least
+    /// one display happened; count that display so caps do not undercount.
+    /// </summary>
+    [OnDeserialized]
+    internal void OnDeserialized(StreamingContext context)
+    {
+        if (DisplayCount <= 0)
+        {
+            DisplayCount = 1;
+        }
+        if (DisplayCountThisDay <= 0)
+        {
+            DisplayCountThisDay = 1;
+        }
     }
 }
 
